The options window always opens on its first tab. Code that wants to take the player straight to a particular page, such as a prompt about one setting, has no way to ask for it, and the player has to hunt for the tab. Let whoever shows the options window optionally say which tab to open on, by its configured tab name. This should work for a new window and for one that already exists. If that tab isn't available, the window should still open normally. Callers that don't ask for a tab must see no difference.

InstantiateAndShow takes a prefab, a parent and an immediate flag, and nothing about content. When an instance is alive it calls Show on it and returns true, so the window comes back on whatever tab it had. When it clones the prefab, the tabs are built later by init, which finishes by setting isOn on Tabs[0].Tab. Index zero is fixed there, so no caller can influence which page appears first.

A caller could try to work around this from outside, since Tabs is public and each entry carries its Tab toggle. That fails for a fresh clone: as the comment beside the activation says, Start runs init and Show, so straight after InstantiateAndShow returns the toggles don't exist yet. The caller would have to wait for the panel to finish setting itself up, which is knowledge that belongs to the panel. The request therefore has to travel with the call that shows the window.

I want an optional trailing string on InstantiateAndShow, in the same manner as the existing immediate default. The escape menu passes a prefab, a parent and false, and that call still compiles and means what it means now. An overload would also work, but it would leave two entry points to keep in step for one extra piece of information.

The name to match on is TabName. An index would be fragile, because init drops entries whose prefab is missing or whose MainMenuOnly or DevOnly condition fails, so the same number can mean different tabs in different scenes. TabName is configured in the inspector and doesn't move when its neighbours disappear. The text on the labels is localized, so matching on that would tie callers to the player's language. The comparison is plain string equality, and if two tabs share a name the first one wins.

Timing is the main thing to get right. For a clone, the name has to be held until init has dropped the unavailable entries and created the toggles. The same applies to an instance that is alive but whose Start hasn't run, for instance when two calls arrive in the same frame; going for its toggle at that point would hit a null Tab. So the panel keeps a flag saying whether its tabs are built. Before that point openOnTab only records the name, and afterwards it switches immediately. Recording ignores a null or empty name, so a second plain call doesn't wipe out an earlier specific one.

For a live panel I call Show first and select afterwards. A ToggleGroup only turns the previous toggle off while the group and the newly selected toggle are active, so selecting on a hidden panel could leave two toggles on. This relies on Show activating the object before it returns, which is probably how the base panel behaves but should be checked there. Turning a toggle on that is already on changes nothing, so asking for the current tab is harmless.

Take a panel configured with tabs named Video, Audio and Controls, all available. Today every new window turns on index 0, Video, and there is no call that gives Audio. With the new lines, passing "Audio" to a fresh clone stores the name, init finds it at index 1, and that toggle is the one switched on. Because the page is created by the toggle's listener, Video's page isn't created on the way. If the window is alive on Video and the same call is made, it is shown and then Audio is turned on.

Now suppose Controls is dropped by init and someone asks for it. The lookup gives -1, and a new window falls back to index 0, so the player gets Video just as they would today. On a live window the same request leaves the current tab alone, since jumping to the first one would be a surprise. In both cases the method returns true, because its result reports that the panel is shown; I spell that out in its summary so nobody reads it as confirmation that the tab was found. An empty Tabs list still selects nothing.

The stored name is cleared once init has used it, so it is a one-time request and never a lasting preference. I considered remembering the last selected tab across windows instead, but that would change what existing callers get and still wouldn't let a prompt point at a particular page. The description at the top of the class says the first toggle is turned on, so it needs to mention the requested one as well.

Tests should pin down a fresh window with no name landing on the first tab, one with a valid name landing there without instantiating the first page, and one with a dropped name falling back to the first. For a live window they should cover switching to a named tab with exactly one toggle left on, and keeping the current tab when the name is omitted or unknown. A named call followed by a plain one before Start is worth a case too, since that is where the request could be lost.

@@ -2,7 +2,8 @@
  * Tabbed options window kept as a single static instance. InstantiateAndShow reuses the live
  * instance or clones the prefab in a hidden state, and Start then runs init. init drops tabs whose
  * prefab is missing or whose MainMenuOnly or DevOnly condition fails. It then creates a toggle per
- * remaining tab, localizes its labels, puts the toggles in one ToggleGroup and turns on the first.
+ * remaining tab, localizes its labels, puts the toggles in one ToggleGroup and turns on the one
+ * named in InstantiateAndShow, or the first when none was named or the named one is not there.
  * Selecting a toggle creates its page in OptionContainer on first use and shows it; deselecting
  * hides it. Enabling and disabling the panel set and clear the Options modal state, and disabling
  * raises Closed.
@@ -52,6 +53,12 @@
 
 		public RectTransform OptionContainer;
 
+		// Name of the tab to open on, kept from InstantiateAndShow until init has built the tabs.
+		private string requestedTab;
+
+		// Set by init once unavailable tabs are dropped and every remaining one has its toggle.
+		private bool tabsBuilt;
+
 		public static OptionsPanel Instance => instance;
 
 		public event EventHandler Closing;
@@ -74,11 +81,19 @@
 			instance = null;
 		}
 
-		public static bool InstantiateAndShow(OptionsPanel prefab, Transform parent, bool immediate = false)
+		/// <summary>
+		/// Shows the live panel or clones the prefab. tabName is the TabName of the tab to open on;
+		/// without a match a live panel keeps its current tab and a new one opens on its first. The
+		/// result tells whether the panel is shown, not whether the tab was found.
+		/// </summary>
+		public static bool InstantiateAndShow(OptionsPanel prefab, Transform parent, bool immediate = false, string tabName = null)
 		{
 			if (instance != null)
 			{
 				instance.Show(immediate);
+				// Comes after Show because the ToggleGroup only turns the previous tab off while
+				// the toggles are active.
+				instance.openOnTab(tabName);
 				return true;
 			}
 			if (!XDebug.Verify(prefab != null && parent != null))
@@ -93,6 +108,8 @@
 			// The clone is hidden at once and then activated; its Start runs init and Show, so it
 			// appears only after the tabs are built.
 			instance.Hide(immediate: true);
+			// The tabs don't exist yet, so this only records the name for init.
+			instance.openOnTab(tabName);
 			instance.gameObject.SetActive(value: true);
 			return true;
 		}
@@ -179,12 +196,43 @@
 					}
 				}
 			}
+			tabsBuilt = true;
 			if (Tabs.Count > 0)
 			{
-				// Turning the first tab on fires its listener, which creates and shows that tab's
-				// page.
-				Tabs[0].Tab.isOn = true;
-			}
+				int initialTab = ((requestedTab != null) ? findTab(requestedTab) : 0);
+				if (initialTab < 0)
+				{
+					// The requested tab is unknown or was dropped above.
+					initialTab = 0;
+				}
+				// Turning the tab on fires its listener, which creates and shows that tab's page.
+				Tabs[initialTab].Tab.isOn = true;
+			}
+			requestedTab = null;
+		}
+
+		private void openOnTab(string tabName)
+		{
+			// No name means no preference; it must not discard a name still waiting for init.
+			if (string.IsNullOrEmpty(tabName))
+			{
+				return;
+			}
+			if (!tabsBuilt)
+			{
+				requestedTab = tabName;
+				return;
+			}
+			int index = findTab(tabName);
+			if (index >= 0)
+			{
+				Tabs[index].Tab.isOn = true;
+			}
+		}
+
+		private int findTab(string tabName)
+		{
+			return Tabs.FindIndex((TabItem tab) => tab.TabName == tabName);
 		}
 
 		private void onTabValueChanged(int index, bool value)
